The advanced share panel resets its title and help link to its own localized defaults every time the interface language is applied. A host form that wants a different caption or its own help page loses both on load and again on every language switch, unless it writes them back afterwards. Hosts should be able to choose which entry of the localized form texts supplies the title, with the choice taking effect at once if text is already showing, and to have their own help link left alone. Hosts that choose neither must see exactly what they see today.

OnLanguageChange is the one routine that fills the visible text, and it treats the title and the help link as its own. It writes pnlTitle.TitleName from the fixed key PanelAddShareAdv_Title and pnlTitle.HelpLink from the fixed key Help_Link_Default, both in the "Form" section. The comment above the help link already admits that anything set earlier through HelpLink is lost, and the summary on HelpLink says that a value set before Load does not last. So the panel offers a setter whose effect it then undoes.

That matters because the panel is meant to be hosted. The advanced share form assigns "help/share_advanced.aspx" to HelpLink and later puts a domain address in front of it. It also writes PanelTitle.TitleName from other "Form" keys, one of them LinkMgr_ShareAdvanceForm_Caption. Both assignments compete with OnLanguageChange, and whichever runs last wins. A host can only stay ahead by repeating its own assignments after each language change, which depends on the order in which handlers run.

The two values need different treatment. A title is translated text, so keeping the host's string would be wrong: after a switch from English to Chinese the caption would stay English while the buttons change. What has to survive is the choice of text, which means the key. A help link set by a host is a finished address, not something the panel can look up, so there it is the value itself that has to survive.

That gives me two properties. TitleKey holds the key used for the title and starts out as PanelAddShareAdv_Title. KeepHelpLink is a flag that starts out false and, when true, makes OnLanguageChange skip the assignment of the help link. With both at their defaults the routine performs the same two lookups and the same two assignments as now, so existing hosts get the same result.

I considered making HelpLink remember whatever a host assigns and restoring it on its own. It looks friendlier, but it changes what present callers get: the share form assigns HelpLink today, and its link would suddenly outlive the localized default. That may well be what the form wants, but it should be a decision made there, not a side effect here. An explicit flag keeps the present behaviour until someone asks for the other one.

I also considered an event raised at the end of OnLanguageChange, so that hosts could write their own values at a safe moment. It would work, but every host would then carry a handler that repeats the lookup the panel already knows how to do. A key is less code for the host and cannot be applied in the wrong order.

Take the title first, with a host that wants LinkMgr_ShareAdvanceForm_Caption. Under the present lines it writes that string to TitleName, and the next call of OnLanguageChange replaces it with the text for PanelAddShareAdv_Title. Under the new lines the host sets TitleKey to LinkMgr_ShareAdvanceForm_Caption, and every call looks up that key in the current language, so the title follows a switch and stays the host's title.

Now the help link, with HelpLink set to "help/share_advanced.aspx" before the form loads. At present the first Load runs OnLanguageChange, and the property then returns the Help_Link_Default text. With KeepHelpLink set to true, the assignment is skipped and the property still returns "help/share_advanced.aspx". With KeepHelpLink left false, the localized default wins exactly as before.

Timing needs some care for TitleKey. If a host sets it before the first Load, storing it is enough, because Load_InitLanguage calls OnLanguageChange and that reads the stored key. If a host sets it later, for example when the same form turns from one mode to another, waiting for the next language switch would look broken. So the setter has to refresh the title itself, but only once text has been applied. A private flag set in OnLanguageChange records that.

The flag also has a use at design time. Refreshing unconditionally would make the setter call the localization object from inside the designer, or from a host's initialization code before Load. Until OnLanguageChange has run once, the setter just stores the value. To avoid having the same lookup in two places, I put it in a small private ApplyTitle that both the setter and OnLanguageChange use.

Clearing the key should have a sensible meaning, since a host that switches modes needs a way back. I let null or an empty string mean the panel's own title, and the getter then returns PanelAddShareAdv_Title, never an empty value. A key that does not exist in the section goes to getString just as any other key does; what comes back for a missing entry is decided there and still has to be checked, but it is not a new kind of call.

KeepHelpLink stays simpler on purpose. It takes effect whenever the text is next applied, in either direction, and does not touch the current link when it is set. If a host turns it on after Load, the localized default is already in place and the host has to assign HelpLink afterwards. The flag also protects a link written directly through the title panel, because the panel no longer writes that property at all while the flag is true. A host that turns it on without supplying a link keeps whatever the title panel holds, and the summary should say that the host is responsible for it.

Since this is a user control, public properties also show up in the property grid and may be written into host forms. I give both a DefaultValue, so the designer emits nothing for hosts that leave them alone, and a short Description. Those attributes come from System.ComponentModel, which the file already imports. Several comments stop being true as well: the claim that the same keys are read on each call, the note that the help link is always replaced, and the summary on HelpLink. They all need to mention the new choices, and so does the overview at the top.

Tests should pin down the defaults first: after OnLanguageChange, with neither property touched, the title is the PanelAddShareAdv_Title text and the link is the Help_Link_Default text, even if HelpLink was set before. Then a TitleKey set before the first call must show up after it, one set later must show up immediately, and null must bring the panel's own title back. For the link, a value assigned with KeepHelpLink true must survive two calls in a row, and turning the flag off must let the next call replace it. The buttons and the wizard link should read the same texts in all of these cases.

@@ -3,7 +3,9 @@
  * then fills the visible text from the shared localization object. Localized text is applied on
  * the first Load and again each time the language event fires, and the handler is detached on
  * dispose. An edit in the link panel enables Apply, and the wizard link closes the host form with
- * Abort. Hosts reach the child controls through read-only properties.
+ * Abort. Hosts reach the child controls through read-only properties. A host can pick another
+ * localized title with TitleKey, and keep its own help link across language changes with
+ * KeepHelpLink.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,28 @@
 		/// designer value of 5000.
 		/// </summary>
 		public int tabstartindex = 15000;
+
+		/// <summary>
+		/// Key of the panel's own title in the "Form" section, used whenever a host has not picked
+		/// another one.
+		/// </summary>
+		private const string DefaultTitleKey = "PanelAddShareAdv_Title";
+
+		/// <summary>
+		/// Backs TitleKey. It is never null or empty, so ApplyTitle can use it as it stands.
+		/// </summary>
+		private string titleKey = DefaultTitleKey;
+
+		/// <summary>
+		/// Backs KeepHelpLink and is read each time the localized text is applied.
+		/// </summary>
+		private bool keepHelpLink = false;
+
+		/// <summary>
+		/// Set by the first OnLanguageChange call. Until then a new TitleKey is only stored, so
+		/// setting it early does not touch the localization object.
+		/// </summary>
+		private bool textApplied = false;
 
 		public AdvanceSharePanel()
 		{
@@ -87,19 +111,33 @@
 		}
 
 		/// <summary>
+		/// Looks up the title for the current TitleKey. Shared by OnLanguageChange and the
+		/// TitleKey setter.
+		/// </summary>
+		private void ApplyTitle()
+		{
+			this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form", titleKey);
+		}
+
+		/// <summary>
 		/// Public so callers can reapply the text directly. Every string comes from the "Form"
-		/// section, and the same keys are read on each call.
+		/// section. The title uses TitleKey, the help link is skipped while KeepHelpLink is true,
+		/// and all other keys are fixed.
 		/// </summary>
 		public void OnLanguageChange()
 		{
-			this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form", "PanelAddShareAdv_Title");
+			textApplied = true;
+			ApplyTitle();
 			this.btnOK.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "PanelAddShareAdv_Button_OK");
 			this.btnApply.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "PanelAddShareAdv_Button_Apply");
 			this.btnCancel.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "PanelAddShareAdv_Button_Cancel");
 			this.lklblUseWizard.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "AdvShare_Advance_Link_WizardMode");
-			// This replaces the whole help link with the localized default, including anything set
-			// earlier through HelpLink.
-			this.pnlTitle.HelpLink = Ralvobex.ContentSharing.Localization.local.getString("Form", "Help_Link_Default");
+			// Unless the host asked to keep its own link, this replaces the whole help link with
+			// the localized default, including anything set earlier through HelpLink.
+			if (!keepHelpLink)
+			{
+				this.pnlTitle.HelpLink = Ralvobex.ContentSharing.Localization.local.getString("Form", "Help_Link_Default");
+			}
 			
 			String[] tips = Ralvobex.ContentSharing.Localization.local.getString("Form", "PanelAddShareAdv_Tips_Bold").Split(new Char[] { ',' });
 			Ralvobex.ContentSharing.Localization.local.ApplyFontStyle(new object[1] { this.lklblUseWizard }, "09");
@@ -120,8 +158,8 @@
 			get{return pnlTitle;}
 		}
 		/// <summary>
-		/// Passes straight through to the title panel, and every OnLanguageChange call replaces it,
-		/// so a value set before Load does not last.
+		/// Passes straight through to the title panel. While KeepHelpLink is false, every
+		/// OnLanguageChange call replaces it, so a value set before Load does not last.
 		/// </summary>
 		public string HelpLink
 		{
@@ -133,6 +171,42 @@
 			{
 				pnlTitle.HelpLink = value;
 			}
+		}
+		/// <summary>
+		/// Key in the "Form" section that supplies the title. The title is looked up again on every
+		/// language change, and at once when the key is set after the text was first applied.
+		/// Null or an empty string goes back to the panel's own title.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Key of the localized form text shown as the panel title.")]
+		[DefaultValue(DefaultTitleKey)]
+		public string TitleKey
+		{
+			get
+			{
+				return titleKey;
+			}
+			set
+			{
+				titleKey = (value == null || value.Length == 0) ? DefaultTitleKey : value;
+				if (textApplied)
+				{
+					ApplyTitle();
+				}
+			}
+		}
+		/// <summary>
+		/// When true, OnLanguageChange leaves the help link alone and the host supplies it through
+		/// HelpLink. Setting it does not change the current link; it counts from the next time the
+		/// text is applied, so set it before Load to protect a link assigned up front.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Keeps the help link set by the host when the interface language is applied.")]
+		[DefaultValue(false)]
+		public bool KeepHelpLink
+		{
+			get{return keepHelpLink;}
+			set{keepHelpLink = value;}
 		}
 		public MelroRen.RalvobexPanels.AdvanceShare.ContactView.ContactEmailPanel PanelContacts
 		{
